In the Info argument of TextProcessorByIgnoreCase, the setters for Text and IgnoreCase repeat the same compare, store and notify steps. The property names are also typed again as loose strings wherever they are needed: change events, validation and restoring a template. A typo in any of them would still compile and would quietly break an editor, a check or a saved template.

Please remove this repetition so that the notification rule and each property name are each stated once. Behaviour must stay the same: events, validation results, template keys and the public members.

Info is a small bindable object with two properties, and most of its code is the same idea written twice. The Text setter compares the backing field with the incoming value, stores it if it differs and calls OnPropertyChanged with a literal name. The IgnoreCase setter does exactly that again with a different field and a different literal. Nothing distinguishes the two apart from the field, the type and the name, so the rule "notify only on a real change" has two homes.

The names are the more fragile half. The literal "Text" is written in four places: the change event, the Error getter, the comparison in the indexer and the key read when a template is restored. "IgnoreCase" is written in two, the change event and the restore. The compiler checks none of them against the others. If the indexer's literal were mistyped, Error would ask for a column the indexer never matches, and an empty Text would pass as valid without any complaint.

I want one private generic method that takes the field by reference, the new value and the property name, and one private constant for each name. Each setter then becomes a single call that says which field and which name it concerns. The Error getter, the indexer and the restore read the same constants, so a mistyped identifier there becomes a compile error instead of a silent mismatch.

The comparison needs care, because the setters use the != operator and a generic method cannot apply that operator to an unconstrained type. EqualityComparer<T>.Default is the right replacement. For string it gives ordinal, case-sensitive equality and accepts null on either side, which matches the string operator; for bool it is plain equality. It does need the System.Collections.Generic import. The static object.Equals would avoid the import but would box the bool, and the typed comparer states the intent better.

I considered nameof for the names. It would follow a rename of the property automatically, which constants do not. However, the surrounding code keeps to older C# syntax, and I would have to confirm the language version the project builds with before relying on it. Constants compile under any version. There is also a mild argument for them on the restore path: a template key should not move just because someone renames a property in an editor.

Take a fresh argument, where the text field is null, and assign "abc" to Text. Under the present lines null differs from "abc", so the value is stored and one event named "Text" is raised; assigning "abc" again does nothing. Under the new lines the comparer finds null and "abc" unequal, so the same store and the same single event follow, and the second assignment returns early. Assigning "ABC" after "abc" counts as a change in both versions, because the IgnoreCase option has no say in how the setter compares.

Validation behaves the same way. With Text null or empty, the indexer returns "请输入内容" for the column "Text", and Error passes that on; for "IgnoreCase" or any other column it returns an empty string. With the constant in place the column compared is still the string "Text", so both answers are unchanged. The order inside the method also matters: the field must be written before OnPropertyChanged runs, because a handler that reads the property during the event has to see the new value. The shared method keeps that order.

Restoring a template still goes through the public setters, so bound editors keep receiving events for values that really change. A missing Text key still gives null and a missing IgnoreCase key still gives false, as the comment there says, because only the spelling of the key moves into a constant and its value does not. The code that writes the template probably takes its keys from the property names themselves. I should check that it still produces "Text" and "IgnoreCase", since the constants have to agree with it.

Nothing public changes. Several ActionItem classes elsewhere in the program create Info with its parameterless constructor, and a multilingual processor takes it as an argument type, so the constructor, the two properties and the indexer must keep their shape. The constants and the shared method are private, which keeps them out of reach of those callers and of anything that binds to public properties.

A test should pin the events first: one event with the right name when a value changes, none when the same value is assigned, for both properties, with the new value already readable inside the handler. It should then check Error for null, empty and non-empty Text, and the empty result for the "IgnoreCase" column. Finally, it should restore a template holding both keys and one missing IgnoreCase, expecting false in the second case. These tests should pass equally before and after the work, which is the point of a refactor like this.

@@ -3,6 +3,7 @@
  * validates itself through IDataErrorInfo, and VerifyArgument reads that result. For templates,
  * Info saves and restores only its two properties as JSON.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Newtonsoft.Json.Linq;
 
@@ -31,6 +32,17 @@
 
         public class Info : ProcessorConvert, IDataErrorInfo
         {
+            /// <summary>
+            /// Name of the Text property: raised in change events, checked by the indexer, and
+            /// read as the key in saved templates.
+            /// </summary>
+            private const string TextName = "Text";
+            /// <summary>
+            /// Name of the IgnoreCase property: raised in change events and read as the key in
+            /// saved templates.
+            /// </summary>
+            private const string IgnoreCaseName = "IgnoreCase";
+
             private string _text;
             /// <summary>
             /// Case is ignored by default, so with a fresh argument "abc" matches "ABC".
@@ -40,39 +52,25 @@
             public string Text
             {
                 get { return _text; }
-                set
-                {
-                    if (_text != value)
-                    {
-                        _text = value;
-                        OnPropertyChanged("Text");
-                    }
-                }
+                set { SetAndNotify(ref _text, value, TextName); }
             }
 
             public bool IgnoreCase
             {
                 get { return _ignoreCase; }
-                set
-                {
-                    if (_ignoreCase != value)
-                    {
-                        _ignoreCase = value;
-                        OnPropertyChanged("IgnoreCase");
-                    }
-                }
+                set { SetAndNotify(ref _ignoreCase, value, IgnoreCaseName); }
             }
 
             public string Error
             {
-                get { return this["Text"]; }
+                get { return this[TextName]; }
             }
 
             public string this[string columnName]
             {
                 // Only Text is checked: a null or empty Text is an error, and any other column,
                 // IgnoreCase included, never is.
-                get { return columnName == "Text" && string.IsNullOrEmpty(Text) ? "请输入内容" : string.Empty; }
+                get { return columnName == TextName && string.IsNullOrEmpty(Text) ? "请输入内容" : string.Empty; }
             }
 
             public override string ToString()
@@ -93,8 +91,22 @@
                 // A missing Text key restores null, and a missing IgnoreCase key restores false
                 // rather than the default true; assigning through the setters raises change events
                 // for bound editors.
-                Text = saved.Value<string>("Text");
-                IgnoreCase = saved.Value<bool>("IgnoreCase");
+                Text = saved.Value<string>(TextName);
+                IgnoreCase = saved.Value<bool>(IgnoreCaseName);
+            }
+
+            /// <summary>
+            /// Stores the value and then raises the change event, but only when the value differs.
+            /// </summary>
+            private void SetAndNotify<T>(ref T storage, T value, string propertyName)
+            {
+                if (EqualityComparer<T>.Default.Equals(storage, value))
+                {
+                    return;
+                }
+
+                storage = value;
+                OnPropertyChanged(propertyName);
             }
         }
     }
